Clicking an arc-like figure is less forgiving in some places than others. Just outside the curve a click still selects the figure, but just past either end of the sweep it misses at once, even on a wide stroke, and a figure with a very small sweep is almost impossible to pick. If the width or height is negative, the clickable area shrinks below what is drawn, and some small figures cannot be hit at all. The same tolerance should apply around the curve and both ends of the sweep, whatever the sign of the size. Points further away must still miss.

GetHitTest in this base class already has the right idea: it starts with a drawTolerance of 5, raises it to half the stroke width plus one when the stroke is wide, and grows the ellipse by that amount so a near miss still counts. The trouble is that the allowance reaches only one part of the outline, and in one situation it works backwards.

The first gap is in the final return. The point has to satisfy dist_sq <=1, which includes the tolerance, and also (angle-start+360)%360 <= sweep, which includes none. The angular test is a hard cut along the two rays where the sweep begins and ends. A point a fraction of a unit before the start wraps to nearly 360 and fails unless the sweep is practically complete.

Take an unrotated figure of 200 by 200 with StartAngle 0, SweepAngle 90 and a thin stroke, and a point offset from the center by (100, -2). The radii are 105, so dist_sq is 10004 / 11025, about 0.91, and the ellipse accepts it. The direction is about 358.85 degrees, which is greater than 90, so the present code says no, although the point is only 2 units from the start of the arc. The same offset measured outward from the curve would have been accepted.

It gets worse as the sweep gets smaller. At a radius of 100, a sweep of one degree is under two units wide, so the user has to land on an almost invisible target while the tolerance of 5 does nothing for them sideways. A wide stroke has a similar problem wherever a figure outlines its radial sides: with a stroke width of 20 the tolerance is 11, yet paint lying beyond the end ray is not clickable.

The second gap is in the radii. They are computed as Size.Width / 2 + drawTolerance and the same for the height, which assumes positive sizes. DrawContent makes no such assumption, since it passes its rectangle through GetPositiveRectangle before drawing. That call tells me a negative width or height is an expected state, probably the result of dragging one side past the other.

With a width of -200 and a height of 200, xradius becomes -100 + 5, which is -95. The equation squares it, so the sign vanishes but the ellipse is now 95 wide instead of 105. A point at offset (98, 0), inside the drawn shape, gives 9604 / 9025, about 1.06, and misses. With a width of -10 the radius is exactly zero, the division yields infinity or NaN, and the comparison with 1 is false for every point, so the figure cannot be hit at all.

For the radii the cure is to take Math.Abs of the width and height before halving. The same (98, 0) point then gives 9604 / 11025, about 0.87, and hits. Both radii are now at least the tolerance, which is never below 5, so the division by zero disappears as well. I could instead reuse the positive rectangle from DrawContent, but the rest of GetHitTest measures from Bounds.Center, and changing only the magnitudes leaves that alone. I take it that Bounds.Center is the middle of the figure for a negative size too; that is worth confirming in a test.

For the ends, the tempting fix is to widen the angular range by a few degrees. I reject that because degrees are not distance: five degrees is under one unit at a radius of 10 and more than forty at a radius of 500. The tolerance is a length, so it can be converted to an angle only by knowing how far the point is from the center, and near the center that conversion breaks down. Measuring the distance from the point to the edge ray directly is simpler and holds everywhere.

So I add a small private helper, GetDistanceToEdge, which takes the vector from the center, its direction in degrees and the angle of one edge. The distance to the ray is the vector's length times the absolute sine of the angle between them. When the cosine is zero or negative, the point lies beside or behind the center, the nearest point of the ray is the center itself, and the distance is simply the length. Without that case, a point diametrically opposite the edge would have a sine near zero and count as a hit on the far side of the figure.

The return then accepts a point inside the enlarged ellipse if it lies in the swept range, or if either edge is within drawTolerance. By that stage a negative sweep has been turned round, so start and start + sweep are the two ends whichever way the arc was defined. For the (100, -2) point the start edge is 2 units away, and the answer becomes true. At (100, -6) the start edge is 6 units away, the other edge is behind the point and about 100 away, and the answer stays false.

The ellipse condition still applies to every point, so an edge ray cannot catch clicks far out along its line. A full sweep of 360 accepts every direction already, so full ellipses of positive size give the same answers as now. The exact center improves too: its direction is probably reported as 0, which a sector from 30 to 90 rejects today, although the center is where its two edges meet. Its distance to either edge is 0, so it is now accepted.

One consequence I accept is that a nearly closed arc may become clickable across its gap. At a radius of 100, a five-degree gap is just under nine units wide, and a tolerance of 5 from both ends covers it. That is the same generosity the curve already has on its inner and outer sides, and narrowing it for small gaps would make the behaviour harder to predict.

The derived figures call this method and add their own conditions: Arc also requires the distance from the center to be close to its radius, and RingSector also rejects points by its weigth value. The widened result therefore reaches both through the base call, and each can still only narrow it. For an arc this means the new area hugs the end points rather than the whole radial line. Whether Arc computes its radius sensibly for a negative size still has to be checked, since its own test could reject a point that this one now accepts.

A test should pin the points just inside and just outside the tolerance at both ends, for a positive and a negative sweep, and with a rotated element, because the rotation is undone before any of this. It should also check that a point opposite an edge stays a miss, that widths of 200 and -200 about the same center give equal answers, and that a width of -10 can be hit. The comment at the top of the file and the documentation of GetHitTest describe the old rule, so they change along with it.

@@ -3,7 +3,9 @@
  * and uses them to draw and hit-test the arc. Each angle setter normalizes its value, and only a
  * real change triggers Recalculate and Invalidate. DrawContent draws in the element's unrotated
  * frame, because the base OnPaint applies the rotation matrix first. GetHitTest undoes the
- * rotation itself, then tests the point against an enlarged ellipse and the swept angle range.
+ * rotation itself, then tests the point against an ellipse enlarged by a click tolerance and
+ * against the swept angle range, whose two end edges are widened by the same tolerance. The sign
+ * of the width and height does not matter to either of them.
  */
 using System;
 using System.ComponentModel;
@@ -106,15 +108,42 @@
 			VectorRectangle rect = bounds.GetPositiveRectangle();
 			args.Stream.DrawArc(this.Stroke,rect.Location, rect.Size, this.StartAngle,this.SweepAngle);
         }
+
+        /// <summary>
+        /// Gets the distance from a point to one of the two edges that bound the sweep.
+        /// The edge is the ray which leaves the center at the given angle.
+        /// </summary>
+        /// <param name="vec">Vector from the center to the point, in the unrotated frame</param>
+        /// <param name="angle">Direction of that vector in degrees</param>
+        /// <param name="edgeAngle">Direction of the edge in degrees</param>
+        /// <returns>The distance in the same units as the vector</returns>
+        private static double GetDistanceToEdge(Vector vec, double angle, double edgeAngle)
+        {
+            double length = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
+            double delta = Vector.ToRadians(angle - edgeAngle);
+
+            // The ray does not continue behind the center, so for a point on that side the
+            // center is the nearest point of the edge.
+            if (Math.Cos(delta) <= 0)
+            {
+                return length;
+            }
+            return length * Math.Abs(Math.Sin(delta));
+        }
 		#endregion
     
         #region IElement Members
 
         /// <summary>
-        /// Determines whether the given point in on figure
+        /// Determines whether the given point is on figure
         /// </summary>
+        /// <remarks>
+        /// The tolerance is a distance, at least 5 and more for a wide stroke. It applies outside
+        /// the ellipse and beyond both ends of the sweep alike.
+        /// </remarks>
         /// <param name="point">A point to test</param>
-        /// <returns>true if the specified point is inside current element; otherwise false</returns>
+        /// <returns>true if the specified point is inside current element or within the tolerance
+        /// of it; otherwise false</returns>
         public override bool GetHitTest(Vector point)
         {
             double drawTolerance = 5;
@@ -125,15 +154,18 @@
             }
 
             // Both radii grow by the tolerance, so a click just outside the stroke still counts.
-            double xradius = Size.Width / 2 + drawTolerance;
-            double yradius = Size.Height / 2 + drawTolerance;
+            // The width or height may be negative. DrawContent draws the positive rectangle then,
+            // so the magnitudes are used here; otherwise the tolerance would shrink the ellipse.
+            double xradius = Math.Abs(Size.Width) / 2 + drawTolerance;
+            double yradius = Math.Abs(Size.Height) / 2 + drawTolerance;
 
             Vector pt = GeometryLogic.RotateVector( point, Bounds.Center , Vector.ToRadians( -this.Angle ));
             Vector vec = pt - this.Bounds.Center;
             double angle = (Vector.ToDegrees(vec.Rotation)+360) % 360;
 
             // This is the normalized ellipse equation; a value of 1 or less means the point is
-            // inside the enlarged ellipse.
+            // inside the enlarged ellipse. Neither radius is ever smaller than the tolerance, so
+            // the divisions are safe even for an element without width or height.
             double dist_sq  = vec.X * vec.X / xradius / xradius + vec.Y * vec.Y / yradius / yradius;
             double start = StartAngle, sweep = SweepAngle;
             // Start 30 with sweep -90 becomes start -60 with sweep 90; a point at angle 0 gives
@@ -143,7 +175,15 @@
                 start += sweep;
                 sweep = -sweep;
             }
-            return dist_sq <=1 && ((angle-start+360)%360 <= sweep);
+            bool inSweep = (angle-start+360)%360 <= sweep;
+
+            // The sweep is positive by now, so start and start + sweep are its two ends whichever
+            // way the arc runs. A point just past an end still counts. The distance is compared
+            // rather than the angle, because the width of a degree depends on the radius.
+            bool nearEdge = GetDistanceToEdge(vec, angle, start) <= drawTolerance
+                || GetDistanceToEdge(vec, angle, start + sweep) <= drawTolerance;
+
+            return dist_sq <=1 && (inSweep || nearEdge);
         }
             #endregion
     }
